When a batch upload fails partway through, the upload folder is left in a messy state. A record with no log info, or with fewer than three counts, is only found while the .csv is being written. At that point the header and earlier rows are already on disk, and the file is left half-written. The .csv and .cnt also appear under their final names while they are still being written.

A failed batch should leave none of its files behind. A reader should only ever see complete files under their final names. The reported error should say which record in the batch was unusable.

GenerateCSV opens the .csv under its final name with File.CreateText, writes the header, then calls LogLine for each record and writes each row as it is produced. After the using block it optionally writes the .cnt under its final name, and finally creates an empty .rdy. Any exception is caught and handed to EventListener as an EventErrorMessage with the text "Upload error: ", or dropped if no listener is set.

The doc comment on LogLine already admits the weak spot. A record without LogInfo, or with fewer than three counts, makes LogLine throw. Because rows are formatted and written in one pass, the exception arrives after the header and every earlier row are already in the file. The result is a partial .csv with no .rdy next to it, and nothing ever removes it.

Take a batch of two records where the second has only the counts 10 and 5. Today the header and the first row are written. Then info.Count[2] throws an ArgumentOutOfRangeException. The listener receives that exception, and the folder holds a two-line .csv and nothing else. A consumer that correctly waits for .rdy never picks it up, but the file lingers. The next batch under the same name would silently overwrite it, because File.CreateText replaces an existing file.

A second, smaller problem is how the files appear. They show up under their final names while their contents are still streaming in. A reader that lists .csv files and trusts the name alone can see a truncated file. The .rdy convention exists to prevent that, but nothing enforces it.

The fix I want has two stages. First, format every row into memory before any file is touched. Then write the .csv and .cnt under temporary names, append ".tmp", and move them to their final names only once both are closed. The header building can stay where it is, inside the using block, so its lines and comment keep their place.

What changes is the row loop. It moves ahead of the file creation and fills a list of strings, and the using block just writes that list. The .cnt is written the same way, still through outputFile.WriteLine(logInfoList.Count), so its content is byte for byte what it is today.

For cleanup, I track every path the batch creates in a list declared before the try. That covers each temporary name as it is about to be created and each final name once it has been moved in. The catch walks that list and deletes whatever exists, then reports the exception exactly as before.

Deleting is wrapped so that a failure during cleanup cannot mask the original error. The reported exception should stay the one that caused the batch to fail. Paths that were never created, or temporaries already moved away, are skipped by an existence check.

Moving into place needs care, because the destination may already exist from an earlier batch with the same name. File.CreateText used to overwrite silently. So the publish step deletes any existing file at the final name before File.Move, keeping the overwrite behaviour without relying on a move overload that replaces. The final name goes into the tracked list only after the move succeeds. If the move itself fails, the temporary is still listed and gets removed.

A stale .rdy is a related hazard. If an earlier batch of the same name left one, it would vouch for files that are being replaced. So the new code deletes any existing .rdy, but only after both temporaries are fully written and just before publishing. That way a failure while formatting or writing leaves an earlier complete set untouched, ready marker included. A failure during publishing or creating the new .rdy removes the new files that did land. That may also mean losing an earlier set whose files were already replaced. I accept that, because a set without its marker is exactly what the convention treats as absent.

For the validation itself, I would rather fail fast with a clear message than let an index or null dereference surface. LogLine gains the record's position in the batch. It throws an InvalidDataException saying the record has no log info or fewer than three counts, checking for a null record, a null LogInfo, a null Count, or fewer than three counts.

InvalidDataException lives in System.IO, which is already imported. Counting the elements goes through Enumerable.Count so it does not matter whether Count is an array or a list. That needs System.Linq. LogLine is private, so adding the index parameter affects nobody outside the class. Its doc comment has to change, because "leaving a partial .csv and no .rdy" is no longer true. The file header comment should also describe the new write order.

With the new code, the two-record example fails in the formatting loop. The listener receives an InvalidDataException whose message reads "Record 1 has no log info or fewer than three counts.", and no file of any kind is created. A caller that inspects the exception type will notice this change. The message text "Upload error: " stays the same.

A valid batch written with the prefix "lpa_" ends up as exactly lpa_<id>.csv, lpa_<id>.cnt and lpa_<id>.rdy with the same contents as before, and no .tmp files are left over. The callers that point at a nonexistent folder still get their error: File.CreateText on the temporary .csv throws a DirectoryNotFoundException, cleanup finds nothing to delete, and the listener, when set, receives it.

Tests should pin down four things. A valid batch yields exactly the three files with unchanged contents. A batch containing a short record yields no files and an InvalidDataException naming its index. Passing false for generateCntFile yields only .csv and .rdy. A batch whose name collides with an existing complete set replaces it cleanly.

@@ -1,8 +1,10 @@
 /*
  * Writes a batch of log records to a CSV file named from a base path, optional prefix and
  * identifier, then optionally a .cnt file holding the record count, and finally an empty .rdy
- * file. LogLine formats each record into a row matching the header columns. Failures are caught
- * and passed to EventListener when one is set; otherwise they are dropped.
+ * file. Every row is formatted before any file is created, and the .csv and .cnt are written under
+ * temporary names and moved into place only when complete, so a failed batch leaves none of its
+ * files behind. LogLine formats each record into a row matching the header columns. Failures are
+ * caught and passed to EventListener when one is set; otherwise they are dropped.
  */
 using Lorrator.Library.DataEntities.Messages.Database;
 using Lorrator.Library.DataEntities.Messages.Events;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Lorrator.UploadLibrary
@@ -36,13 +39,26 @@
             // A null or empty list writes no files at all, not even .rdy.
             if (logInfoList != null && logInfoList.Count > 0)
             {
+                // Every file this batch creates, temporary or final, so a failure can remove them.
+                List<string> created = new List<string>();
                 try
                 {
                     if (prefix == null) prefix = String.Empty;
 
                     string filenamePrefix = String.Format("{0}{1}{2}", path, prefix, identifier);
+                    string csvFile = String.Format("{0}.csv", filenamePrefix);
+                    string cntFile = String.Format("{0}.cnt", filenamePrefix);
 
-                    using (StreamWriter outputFile = File.CreateText(String.Format("{0}.csv", filenamePrefix)))
+                    // Rows are formatted before any file is created, so a record that cannot be
+                    // written fails the batch without leaving a partial .csv behind.
+                    List<string> lines = new List<string>(logInfoList.Count);
+                    for (int index = 0; index < logInfoList.Count; index++)
+                    {
+                        lines.Add(LogLine(logInfoList[index], index));
+                    }
+
+                    created.Add(csvFile + ".tmp");
+                    using (StreamWriter outputFile = File.CreateText(csvFile + ".tmp"))
                     {
                         string[] ISOs = { "4", "6", "14", "21", "25", "38", "50", "68" };
                         // The header ends with a comma before the TotalCount names, which each
@@ -56,27 +72,43 @@
                         stringBuilder.Append(",\"RH\",\"Temperature\"");
                         outputFile.WriteLine(stringBuilder.ToString());
 
-                        foreach (LogInfoUpload logInfo in logInfoList)
+                        foreach (string line in lines)
                         {
-                            outputFile.WriteLine(LogLine(logInfo));
+                            outputFile.WriteLine(line);
                         }
                     }
 
                     if (generateCntFile)
                     {
-                        using (StreamWriter outputFile = File.CreateText(String.Format("{0}.cnt", filenamePrefix)))
+                        created.Add(cntFile + ".tmp");
+                        using (StreamWriter outputFile = File.CreateText(cntFile + ".tmp"))
                         {
                             outputFile.WriteLine(logInfoList.Count);
                         }
                     }
 
+                    // A ready marker from an earlier batch of the same name must not vouch for the
+                    // files about to replace its own; removing it only now leaves an earlier set
+                    // whole if anything above fails.
+                    string rdyFile = String.Format("{0}.rdy", filenamePrefix);
+                    if (File.Exists(rdyFile)) File.Delete(rdyFile);
 
-                    // Created last, after the other files are closed, so its presence signals that
+                    // Only complete files are moved to their final names.
+                    Publish(csvFile, created);
+                    if (generateCntFile) Publish(cntFile, created);
+
+                    // Created last, after the other files are in place, so its presence signals that
                     // the .csv and any .cnt are complete; it is skipped if an earlier step throws.
-                    File.Create(String.Format("{0}.rdy", filenamePrefix)).Dispose();
+                    File.Create(rdyFile).Dispose();
                 }
                 catch (Exception ex)
                 {
+                    // A failed batch removes whatever of its own files it managed to create.
+                    foreach (string file in created)
+                    {
+                        DeleteQuietly(file);
+                    }
+
                     if (EventListener != null)
                     {
                         EventListener.ProcessError(new EventErrorMessage()
@@ -91,13 +123,42 @@
 
 
         /// <summary>
-        /// Each record must have LogInfo set and at least three counts; otherwise an exception
-        /// reaches GenerateCSV's catch, leaving a partial .csv and no .rdy.
+        /// Moves a finished temporary file over its final name, replacing any earlier file there,
+        /// and records the final name so that a later failure removes it again.
         /// </summary>
-        private string LogLine(LogInfoUpload logInfo)
+        private static void Publish(string file, List<string> created)
+        {
+            if (File.Exists(file)) File.Delete(file);
+            File.Move(file + ".tmp", file);
+            created.Add(file);
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort; the failure that caused it is the one reported.
+            }
+        }
+
+        /// <summary>
+        /// Each record must have LogInfo set and at least three counts; otherwise an
+        /// InvalidDataException giving the record's position in the batch reaches GenerateCSV's
+        /// catch before any file has been created.
+        /// </summary>
+        private string LogLine(LogInfoUpload logInfo, int index)
         {
             StringBuilder message = new StringBuilder();
-            LogInfo info = logInfo.LogInfo;
+            LogInfo info = logInfo == null ? null : logInfo.LogInfo;
+
+            if (info == null || info.Count == null || Enumerable.Count(info.Count) < 3)
+            {
+                throw new InvalidDataException(String.Format("Record {0} has no log info or fewer than three counts.", index));
+            }
 
             message.AppendFormat("{0},{1},{2}", logInfo.Identifier, info.TestNumber, 5);
 
